Looking up the current sale should survive any number of stored open sales whose payment fails validation. Today the blocking lookup removes one such sale and retries once, so a second bad sale still reaches the caller as an exception. The async lookup removes nothing and fails on the first one, even when a newer sale is perfectly usable. Both lookups should delete every open sale with an invalid payment, together with its items, and carry on with the remaining sales, or a new sale if none remain. Handling of other failures should stay as it is.

GetOrCreateCurrentSale already has a policy for a stored sale whose payment does not validate: the sale named by the PaymentValidationException is deleted with its items and the load is attempted again. I want to keep that policy. What is wrong is its reach. It covers one bad sale per call, and only on the blocking path.

The cause sits in how the two open-sale reads finish. Each converts all the loaded entities with EntityConverter.ToDomain in one query ending in ToArray, so the first conversion that throws discards everything, including sales that convert without trouble. The exception names a single sale, so the catch block can delete only that one, and the retry after it is unguarded.

Take three open sales, newest first: A and B with invalid payments, C valid. Under the present blocking code the first load throws for A, A is deleted, the retry throws for B, and that exception reaches the caller. A later call would delete B and return C, so the lookup works only after the caller has already been handed a failure. With the new code a single load skips A and B, deletes both, and returns C.

The async side is worse, because GetOrCreateCurrentSaleAsync is documented as having no retry and its read has no recovery of its own. Take a valid newest sale D and an older invalid sale E. The caller needs only D, yet converting E throws and D is lost with it. Nothing is deleted, so the same call fails again for as long as E remains an open sale. With the new code D comes back and E is removed on the first call.

One way out is to wrap both lookups in a loop that deletes the named sale and loads again until nothing throws. I decide against it. It repeats the sale query and every item query once per bad sale, and it needs a guard against spinning forever if the Id in the exception matches no row. Converting the sales one at a time avoids both problems: a single pass finds all the bad ones, and the valid ones are kept as it goes.

So the conversion moves into a small static helper, ToValidSales, which walks the entities in order, adds each converted sale to a list, and records the Id from any PaymentValidationException. The order of the result is the order of the entities, so taking the first element still means the newest sale. The list of invalid Ids is local to each call, which matters because the repository is registered as a singleton behind ISaleRepository and should not hold per-read state in a field.

The helper catches only PaymentValidationException. A conversion that fails for any other reason says nothing about whether the sale is worthless, and deleting data on that basis would be wrong. Such an exception leaves the helper immediately, before any deletion for that read. This is a slight difference from today: if an invalid sale precedes one that fails for another reason, the blocking path currently deletes the invalid sale before its retry fails, whereas now it stays stored until a read gets through. The caller sees the other exception in both cases.

Deletion has to be placed carefully on the blocking path. It runs a transaction through the async connection and waits for it, and that transaction probably needs the same connection lock the read takes. Waiting for it while still holding the lock could hang, so the blocking read deletes only after its lock scope has closed. The current catch block also deletes after the read has ended, so this keeps the existing ordering safe.

DeleteInvalidSale becomes a method that takes all the Ids and returns the task of one transaction. The async read awaits it, and the blocking read waits with GetAwaiter().GetResult(), just as the old method does internally. Using one transaction means that several bad sales and their items go together or not at all. Both reads call it only when at least one Id has been collected, so a healthy database sees no extra transaction.

The catch block in GetOrCreateCurrentSale no longer needs to inspect the exception, but I keep its single retry for everything else, since callers may depend on it to ride out a passing failure. A failed deletion now happens inside the guarded load, so it also gets that one retry before reaching the caller. The async lookup gains no general retry: a failure that is not about payment validation still goes straight to its caller. The comments on both lookups and the file header should say where invalid sales are now dropped.

I leave the completed and deferred reads alone. Discarding an open sale with a broken payment is already accepted behaviour here, but a completed sale is a record of something that happened, and erasing it over a validation failure is a separate decision that nobody should make by accident. The header text therefore ties the new rule to the open-sale reads only.

Tests should pin down the A, B, C case on both paths: the lookup returns C, and neither the rows of A and B nor their items remain. A second case has only invalid sales and expects a new sale with a fresh Id and no exception. A third has the valid newest sale D ahead of the invalid E, which guards the async path in particular. It is also worth checking that a conversion error of another type still surfaces from the async lookup and deletes nothing. Producing an invalid stored payment depends on the rules inside the domain Sale, so the exact values for those fixtures still have to be checked there.

@@ -6,7 +6,9 @@
  * filtered by department, user and the completed or deferred flags, newest SellTimeUtc first. It
  * then loads each sale's items by SaleId and attaches them before conversion. The completed and
  * deferred reads also delete sales that have no items and leave them out of the result, and a sale
- * first reaches the database through InsertOrUpdateSale or InsertOrUpdateSaleItem.
+ * first reaches the database through InsertOrUpdateSale or InsertOrUpdateSaleItem. The open-sale
+ * reads delete every sale whose payment fails validation, together with its items, and return the
+ * remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,15 @@
 		        }
 	        }
 
-            return (from t in saleEntities 
-                select EntityConverter.ToDomain(t)).ToArray();
+            var invalidSaleIds = new List<Guid>();
+            var sales = ToValidSales(saleEntities, invalidSaleIds);
+
+            // Deleting waits for a transaction on the async connection, so it starts only after
+            // the lock above is released.
+            if (invalidSaleIds.Count > 0)
+                DeleteInvalidSalesAsync(invalidSaleIds).GetAwaiter().GetResult();
+
+            return sales;
         }
 
         /// <summary>
@@ -119,8 +128,13 @@
 		        saleEntity.Items = items;
 	        }
 
-            return (from t in saleEntities 
-                    select EntityConverter.ToDomain(t)).ToArray();
+            var invalidSaleIds = new List<Guid>();
+            var sales = ToValidSales(saleEntities, invalidSaleIds);
+
+            if (invalidSaleIds.Count > 0)
+                await DeleteInvalidSalesAsync(invalidSaleIds);
+
+            return sales;
         }
 
         /// <summary>
@@ -364,6 +378,30 @@
             foreach (var itemEntity in itemEntities)
                 connection.Delete(itemEntity);
         }
+
+        /// <summary>
+        /// Converts the entities one by one in their given order. A sale whose payment fails
+        /// validation is left out and its Id is added to invalidSaleIds; any other exception
+        /// reaches the caller.
+        /// </summary>
+        private static IReadOnlyCollection<Domain.Sale> ToValidSales(
+            IEnumerable<Database.AccountDatabase.Entities.Sale> saleEntities, ICollection<Guid> invalidSaleIds)
+        {
+            var sales = new List<Domain.Sale>();
+            foreach (var saleEntity in saleEntities)
+            {
+                try
+                {
+                    sales.Add(EntityConverter.ToDomain(saleEntity));
+                }
+                catch (Domain.Sale.PaymentValidationException validationException)
+                {
+                    invalidSaleIds.Add(validationException.SaleId);
+                }
+            }
+
+            return sales;
+        }
         #endregion
 
         #region ISaleRepository Members
@@ -380,36 +418,36 @@
                     GetUncompletedSales(departmentServerId, userServerId).FirstOrDefault()
                     ?? new Domain.Sale(Guid.NewGuid(), departmentServerId, userServerId);
             }
-            catch (Exception e)
-            {
-                // When loading fails with a PaymentValidationException, the sale it names is
-                // deleted with its items so the next attempt can skip it; other exceptions only
-                // lead to the retry.
-                if (e is Cydevel.Core.Features.Sale.Domain.Sale.PaymentValidationException validationException)
-                    DeleteInvalidSale(validationException.SaleId);
-                // This retry is not guarded, so a second failure, including another invalid sale,
-                // reaches the caller.
+            catch (Exception)
+            {
+                // Sales with invalid payments are already dropped by GetUncompletedSales, so only
+                // other failures lead here. This retry is not guarded, so a second failure reaches
+                // the caller.
                 return GetUncompletedSales(departmentServerId, userServerId).FirstOrDefault()
                        ?? new Domain.Sale(Guid.NewGuid(), departmentServerId, userServerId);
             }
         }
 
         /// <summary>
-        /// Deletes a sale and its items by Id and blocks the calling thread until the async
-        /// transaction finishes, which lets the synchronous catch block above use it.
-        /// </summary>
-        private void DeleteInvalidSale(Guid saleId)
-        {
-            _accountDatabaseAsync.DatabaseConnection.RunInTransactionAsync(connection =>
-            {
-                connection.Delete<Database.AccountDatabase.Entities.Sale>(saleId);
-                RemoveAllSaleItemsForSale(connection, saleId);
-            }).GetAwaiter().GetResult();
+        /// Deletes the given sales and their items by Id in one transaction. The async read awaits
+        /// the returned task, while the synchronous read blocks on it.
+        /// </summary>
+        private Task DeleteInvalidSalesAsync(IReadOnlyCollection<Guid> saleIds)
+        {
+            return _accountDatabaseAsync.DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var saleId in saleIds)
+                {
+                    connection.Delete<Database.AccountDatabase.Entities.Sale>(saleId);
+                    RemoveAllSaleItemsForSale(connection, saleId);
+                }
+            });
         }
 
         /// <summary>
         /// Async form of GetOrCreateCurrentSale without the retry: the first sale in newest-first
-        /// order, or a new unsaved sale.
+        /// order, or a new unsaved sale. Sales with invalid payments are dropped by
+        /// GetUncompletedSalesAsync; any other failure reaches the caller at once.
         /// </summary>
         public async Task<Cydevel.Core.Features.Sale.Domain.Sale> GetOrCreateCurrentSaleAsync(Guid departmentServerId, Guid userServerId)
         {
